The background music crossfade misbehaves when the player acts during it or repeats an action. Muting music while tracks are crossfading is overridden a frame later, and the incoming track keeps rising to full volume. Switching back before a crossfade has finished snaps the returning track to silence and restarts both fades. Asking for the intense track while it is already playing drops it to silence and fades it in again. Crossfades should instead reverse smoothly from the current mix and follow volume changes immediately. Repeated requests for the track already playing should change nothing.

Today a switch between the two music tracks runs two independent DOFade tweens, one per AudioSource. The outgoing source fades from its current volume to 0 and stops. The incoming source is first set to volume 0 and then faded to the level read from the settings at the moment of the switch. Both tweens last one second. The comment on SetBackGroundMusicVolume already admits the first problem: while those tweens run, they write the volume every frame, so any value set from outside only survives until the next tween update.

That matters because the settings screen probably calls SetBackGroundMusicVolume(0) to mute music and SetBackGroundMusicVolume(backgroundMusicVolume) to unmute it. Take an example with backgroundMusicVolume at 0.6 and IntenseMusic called half a second ago. With the default OutQuad ease the fade position is 1 − 0.5² = 0.75, so light sits at 0.15 and intense at 0.45. If the player mutes now, both sources are set to 0, and on the next frame intense is written back to about 0.45 and keeps climbing to 0.6. The mute silently fails until the next switch.

The second problem is reversal. LightMusic can be called while the light-to-intense fade is still running. SwitchBackgroundMusic kills both tweens, copies the intense track's time onto the light source, forces light to volume 0, and starts fresh one-second fades. In the same example, light drops abruptly from 0.15 to 0 and then climbs back, while intense fades out from 0.45 over a whole second. The light source is also already playing, and calling Play on it again is at best a needless restart.

The third problem is IntenseMusic itself. It always sets didChangeMusic and switches, even when the intense track is already the current one. A second call passes the stopped light source as "from" and the playing intense source as "to". It then sets intense to volume 0 and fades it back in, an audible dip for no reason. LightMusic already guards against the mirror case with didChangeMusic, so IntenseMusic only needs the matching guard: if didChangeMusic is already true, the intense track is current and there is nothing to do. The flag keeps its meaning of "the last real switch went to intense". I need to update its doc comment and the file header so they say that IntenseMusic now only sets it when it actually switches.

For the volume and reversal problems, the root cause is the same. The crossfade state is spread across two tweens that each own an absolute volume, so nothing else can adjust the mix while it runs. My plan is to replace them with a single tween over one eased crossfade position running from 0 to 1. A small state block records which source is fading out, which is fading in, the volume the outgoing one starts from, and the volume the incoming one heads for. One helper applies the mix: outgoing volume is start × (1 − position) and incoming volume is target × position. With the position tweened through DOTween.To under the default ease, the curve is exactly what the two DOFade calls produce today: start × (1 − e) and 0 + target × e for the same eased e.

The code itself suggests another way: keep the per-source DOFade tweens and have SetBackGroundMusicVolume kill and re-create them with new end values. I don't want that. It duplicates the switch logic in a second place, loses the elapsed time unless I track it separately, and still leaves reversal snapping to 0. A single position also makes reversal simple. If a switch arrives while a crossfade is running and the track now wanted is the one currently fading out... that is, the check is whether the current fade-in track is the new "from". In that case the new crossfade starts at 1 − position instead of 0. In the example, the position is 0.75 when LightMusic is called, so the reversed crossfade starts at 0.25. Intense becomes the outgoing track, starting from the 0.6 it was heading for, so it stays at 0.6 × 0.75 = 0.45. Light becomes the incoming track, heading for 0.6, so it stays at 0.6 × 0.25 = 0.15. Nothing jumps. The remaining 0.75 of the distance gets 0.75 of the one-second length, so the perceived speed matches a fresh fade. Playback positions stay as they are, and Play is only called on the incoming source when it is not already playing.

SetBackGroundMusicVolume then has a clear rule. If a crossfade is running, the value becomes both the outgoing start volume and the incoming target, and the mix is re-applied at once. Muting in the example sets both sources to 0 immediately, and both stay at 0 for the rest of the fade because both factors are multiplied by 0. Unmuting makes the incoming track continue towards the new level from wherever the position is. If no crossfade is running, the method sets both sources to the value exactly as today, so its behaviour outside crossfades does not change at all. That includes the stopped source.

I want everything outside a crossfade to stay identical. A normal switch still copies from.time onto the incoming source and fades the outgoing source from whatever volume it has now, even if that differs from the settings level. That can happen when backgroundMusicVolume is assigned after Awake has already run Audio_Init, as a scene builder probably does. The incoming level is still read from PlayerPrefs_Settings.LoadMusicSetUp() and backgroundMusicVolume at switch time, and the full length is still one second. When the fade completes, the outgoing source is stopped and left at volume 0, as the finished DOFade leaves it now. Applying the starting mix before Play gives the incoming source volume 0 on a fresh switch, which is what the explicit assignment does today.

Cancelling must still prevent a stale Stop. The old code relied on DOKill on both sources. Now I keep a reference to the crossfade tween, kill it before starting a new one, and give it an OnComplete that stops the captured "from" source and clears the reference. Kill without completing does not run OnComplete, so a reversed fade never stops the track now wanted. A running crossfade is detected through the reference plus IsActive, which also covers a tween that DOTween already killed after completion. I mark the tween with SetTarget(this).

One new concern comes with the change. The old tweens targeted the AudioSources themselves, while the new one writes to them through closures. I add an OnDestroy that kills a running crossfade so the callback cannot touch sources that are being destroyed along with this object. It serves the same purpose as the rest and isn't a general guard for its own sake.

There are edge cases to check. A reversal right at the start of a fade, with the position still 0, gives a start of 1 and a zero-length tween. That completes on the next update, stops the source that had only just started, and leaves the other at its target, which is the correct end state. A crossfade where the incoming target is 0 because music is off in settings behaves as now: the incoming source plays silently. After the IntenseMusic guard and the existing LightMusic guard, any crossfade still running at a switch is always the reversal case, because a repeated request for the same target never reaches SwitchBackgroundMusic. The else branch therefore only sees fully settled state.

A test should pin several things down. Muting at position 0.75 of a light-to-intense fade leaves both volumes at 0 on every later frame, and light ends stopped. Calling LightMusic at that point keeps light at 0.15 and intense at 0.45 on the first frame, finishes with light at 0.6 and intense stopped at 0, and takes about 0.75 seconds. Two consecutive IntenseMusic calls leave intense at its level without a dip. Outside a crossfade, SetBackGroundMusicVolume still sets both sources to the given value.

Besides the new fields and helpers, the header comment, the didChangeMusic summary, the comment on SetBackGroundMusicVolume and the comments inside SwitchBackgroundMusic all describe the old tween behaviour. They need rewriting to match.

@@ -4,7 +4,10 @@
  * volume for effects and the volume of both music sources. The music sources ignore the listener
  * volume, so the two settings stay independent. Music starts on the light track. IntenseMusic
  * crossfades to the intense track and sets a flag that lets the next LightMusic call crossfade
- * back, so LightMusic does nothing unless IntenseMusic ran since the last switch back.
+ * back, so LightMusic does nothing unless IntenseMusic ran since the last switch back, and
+ * IntenseMusic does nothing while the intense track is already the current one. A switch made
+ * while a crossfade is still running turns it around from the current mix, and music volume
+ * changes made during a crossfade take effect at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,10 +37,23 @@
     [Range(0,1)]
     public float        backgroundMusicVolume;
     /// <summary>
-    /// Starts false, becomes true in IntenseMusic and false again in the next LightMusic that
-    /// actually switches.
+    /// Starts false, becomes true in the next IntenseMusic that actually switches and false again
+    /// in the next LightMusic that actually switches.
     /// </summary>
     private bool        didChangeMusic;
+
+    // Length in seconds of a full crossfade between the two music tracks.
+    private const float crossfadeDuration = 1;
+    // Running crossfade, or null when none is running.
+    private Tween       crossfadeTween;
+    // Track fading out and track fading in during the running crossfade.
+    private AudioSource fadingOutMusic;
+    private AudioSource fadingInMusic;
+    // Volume the outgoing track fades from and volume the incoming track rises to.
+    private float       fadeOutStartVolume;
+    private float       fadeInTargetVolume;
+    // Eased crossfade position, 0 at its start and 1 at its end.
+    private float       crossfadeProgress;
     // FUNCTIONS
     // --------------------------------------------------------------------
     private void Awake() 
@@ -48,6 +64,13 @@
         InitBackGroundMusic();
     }
 
+    private void OnDestroy ()
+    {
+        // The crossfade tween writes to the music sources through callbacks, so it must not
+        // outlive them.
+        if (crossfadeTween != null) crossfadeTween.Kill();
+    }
+
     // Setup audio settings by prefs
     private void Audio_Init ()
     {
@@ -145,8 +168,17 @@
 
     public void SetBackGroundMusicVolume (float value)
     {
-        // A crossfade tween still running keeps writing volume and overrides this value until it
-        // ends.
+        // During a crossfade the value rescales both sides of it: the outgoing track keeps fading
+        // from the new value and the incoming one keeps rising towards it, so muting silences
+        // both at once.
+        if (IsCrossfading())
+        {
+            fadeOutStartVolume  = value;
+            fadeInTargetVolume  = value;
+            ApplyCrossfadeVolumes();
+            return;
+        }
+
         LightMusic_Audio.volume     = value;
         IntenseMusic_Audio.volume   = value;
     }
@@ -162,6 +194,8 @@
 
     public void IntenseMusic ()
     {
+        // The intense track is already the current one; switching again would dip it to silence
+        if (didChangeMusic) return;
         didChangeMusic = true;
 
         SwitchBackgroundMusic(LightMusic_Audio, IntenseMusic_Audio);
@@ -169,20 +203,58 @@
 
     private void SwitchBackgroundMusic (AudioSource from, AudioSource to)
     {
-        // Killing tweens on both sources first cancels any crossfade still running, together with
-        // its pending Stop callback, so a fast back-and-forth doesn't stop the track now wanted.
-        from.DOKill();
-        to.DOKill();
-
-        // Copying the playback position makes the new track continue from the same point as the
-        // old one instead of from its start.
-        to.time     = from.time;
-        from.DOFade(0, 1).OnComplete(() => { from.Stop(); });
-        // DOFade tweens from the current volume, so this makes the fade-in start silent.
-        to.volume   = 0;
-        // A one-second crossfade: the old track fades to 0 and stops, and the new one rises to
-        // backgroundMusicVolume, or stays at 0 with music off in settings.
-        to.DOFade(PlayerPrefs_Settings.LoadMusicSetUp() ? backgroundMusicVolume : 0, 1);
-        to.Play();
+        // The new track rises to backgroundMusicVolume, or stays at 0 with music off in settings.
+        float targetVolume  = PlayerPrefs_Settings.LoadMusicSetUp() ? backgroundMusicVolume : 0;
+        float startProgress = 0;
+
+        if (IsCrossfading() && fadingInMusic == from)
+        {
+            // The track now wanted is still fading out, so the running crossfade is turned around
+            // from where it stands instead of restarting: the track that was rising now falls
+            // from the level it was heading for, and both keep their playback positions.
+            startProgress       = 1 - crossfadeProgress;
+            fadeOutStartVolume  = fadeInTargetVolume;
+        }
+        else
+        {
+            // Copying the playback position makes the new track continue from the same point as
+            // the old one instead of from its start. The old track fades from its current volume.
+            to.time             = from.time;
+            fadeOutStartVolume  = from.volume;
+        }
+
+        // Killing the running crossfade also cancels its pending Stop callback, so a fast
+        // back-and-forth doesn't stop the track now wanted.
+        if (crossfadeTween != null) crossfadeTween.Kill();
+
+        fadingOutMusic      = from;
+        fadingInMusic       = to;
+        fadeInTargetVolume  = targetVolume;
+        crossfadeProgress   = startProgress;
+        // Applies the starting mix at once, so a fresh fade-in starts silent.
+        ApplyCrossfadeVolumes();
+        if (!to.isPlaying) to.Play();
+
+        // The remaining part of the crossfade takes the matching share of its full length. The
+        // position is tweened with the default ease, as DOFade would tween each volume; at the end
+        // the old track is at 0 and stops.
+        crossfadeTween = DOTween.To(() => crossfadeProgress, x => { crossfadeProgress = x; ApplyCrossfadeVolumes(); }, 1, crossfadeDuration * (1 - startProgress))
+            .SetTarget(this)
+            .OnComplete(() =>
+            {
+                from.Stop();
+                crossfadeTween = null;
+            });
+    }
+
+    private bool IsCrossfading ()
+    {
+        return crossfadeTween != null && crossfadeTween.IsActive();
+    }
+
+    private void ApplyCrossfadeVolumes ()
+    {
+        fadingOutMusic.volume   = fadeOutStartVolume * (1 - crossfadeProgress);
+        fadingInMusic.volume    = fadeInTargetVolume * crossfadeProgress;
     }
 }
